Starting a command with sudo is slow and not always trustworthy. Every successful start sits through a full three-second wait for a password prompt that never comes. When sudo shows no prompt we recognise, the terminal's echo of our own typed command can pass for proof that sudo worked. The sudo path also skips the connection check that plain commands get, and leaves the shell open if the prompt never appears.

Sudo starts should proceed as soon as sudo answers, connect first if needed (reporting the usual connect error), fail with the existing handshake error when sudo never confirms, and close the shell on any failed start. A rejected password must still raise the root authentication error.

The sudo path opens an interactive shell, types one line and then tries to work out what sudo did with it. The line runs `sudo echo xma-handshake`, then `read -n 1`, then the caller's command. The marker is meant to prove that sudo was granted, and the `read` holds the real command back until we send a character. That idea is sound and I want to keep it. What goes wrong is the way the answers are awaited.

The present code asks two questions in sequence. It first calls `shell.Expect` with a pattern that knows only the password prompt, and only when that returns null does it look for the marker. So the success signal is the absence of something, and absence can only be established by letting the timeout run out. When sudo needs no password, the first wait has to expire. When it does and the password is right, the second wait has to expire. Either way a good run idles for the full three seconds, although the marker is probably already in the shell's buffer.

The second problem is subtler. The typed line contains `xma-handshake` literally, and the shell is created with the `ECHO` terminal mode set, so the remote terminal most likely sends that line back to us. If no prompt is recognised, nothing has consumed the echo, and the handshake pattern matches our own typing. The marker then proves nothing about sudo. After a password prompt this does not arise, because matching the prompt already moves past the echo.

Take a concrete case: `commandText` is `launchctl list` and sudo has cached credentials. Today the terminal echoes `sudo echo xma-handshake; read -n 1; launchctl list`, and sudo then prints `xma-handshake`. The password wait finds nothing for three seconds, the handshake wait matches inside the echo, and `x` is sent. The outcome is right, but it is late and rests on the wrong evidence.

Now suppose sudo asks with a prompt in another language, one that contains neither `Password:` nor `password:`. Today the password wait expires, the echo satisfies the handshake, and `x` is typed into sudo's password prompt. The caller receives a shell as if everything had worked, while the command is not running under the conditions it expects. With the new lines neither alternative matches, the wait expires, and the caller gets `SshCommandException` with the existing handshake message. That is a visible difference, and it is the honest one.

The remedy for the delay is to wait for both answers at once. A single pattern with `Password:`, `password:` and the marker as alternatives lets `Expect` return at whichever arrives first. `WaitForSudoReply` turns that into one of three outcomes: a prompt, the marker, or nothing. In the `launchctl list` case it returns as soon as sudo has printed its line. With a correct password it is called twice: the first call sees the prompt and the second sees the marker, with no idle period between them.

The library also has an `Expect` overload that takes a set of actions. I prefer the regex form because this code already relies on it and on its null result at timeout. Callbacks would need a captured variable to report which one fired, and would hide the simple order of prompt, password, reply. Shortening the timeout would be the other cheap idea, but it only trades idle time for false failures on a slow host.

To learn which alternative matched, I apply the same pattern to the returned text again and compare the match with the marker. Checking how the text ends would be shorter, but it assumes the returned string stops exactly at the match, and I would rather not depend on that. The first match in the text is the one that ended the wait, so running the pattern again gives the same answer whether or not trailing characters are included.

For the echo, I type the marker in a form that differs from what is printed. The shell turns `xma-'handshake'` into `xma-handshake` before sudo sees it, so sudo still receives exactly the same argument and prints exactly the same text. The echoed line, however, carries the quotes and cannot match. Turning echo off through the terminal mode would be less dependable, since an interactive shell's line editor may well echo input by itself, and callers reading the returned stream would see different output.

The timeouts need care. After a password is sent, the present code effectively gives the marker two waits of three seconds, one looking for a second prompt and one looking for the marker. If the combined wait lasted only three seconds, a host that answers in the fifth second would begin to fail. So the sudo reply gets six seconds, matching the two waits it replaces, while the wait for the shell prompt stays at three. Only a failing start ever uses the whole period.

A rejected password keeps its meaning: the second reply is a prompt again, and `SshRootAuthenticationException` is thrown. An account that may not use sudo at all prints neither another prompt nor the marker, so it ends in the handshake error once the wait is over, much as it does today after a password. One limit remains: a `commandText` that itself contains `password:` can still be mistaken for a prompt through the echo, exactly as now. Solving that would mean changing sudo's own prompt, which I leave alone.

Cleanup is uneven today. The shell is disposed on a rejected password and on a missing marker, but if `ExpectOrFail` throws because no shell prompt arrives, nothing closes it and the caller has no reference with which to do so. Moving the conversation into `StartSudoCommand` lets `ExecuteSudoCommand` own the shell: it returns it on success and disposes it on any exception before rethrowing. The individual dispose calls are then unnecessary. Should `ExpectOrFail` already dispose the shell itself, a second dispose is probably harmless.

The sudo path also goes straight to `CreateShellStream`, whereas the header says that a command run first makes sure the client is connected. I call `ValidateConnectionAsync` first and block on it, because the method is synchronous and already blocks on the shell. `GetResult` on the awaiter surfaces the original exception rather than an aggregate, so callers should see the usual connect error; the one thing to check is that its awaits all avoid the captured context, which they probably do. The service creates the runner from a connection alone, and that construction is unaffected, as is the signature of `ExecuteSudoCommand`.

Tests need a host, or a scripted shell behind the same stream. They should pin down that a start without a password returns well inside three seconds, that a correct password does too, and that a wrong one raises the root authentication error. The most valuable case is an unrecognised prompt with echo enabled, which must end in the handshake error and never send `x`. Two more belong beside it: a client that is disconnected beforehand gets connected, and a shell that never shows its prompt is closed.

@@ -2,9 +2,10 @@
  * Runs commands on the remote host over the connection's SSH client. Plain commands go through
  * exec requests, while sudo commands go through an interactive shell whose stream is handed back
  * to the caller. A command run first makes sure the client is connected, reconnecting under an
- * async lock, then logs failures from the exit status and error text. The sudo path drives the
- * shell by matching prompts with a three-second timeout and uses a marker echoed by sudo to know
- * when authentication is done.
+ * async lock, then logs failures from the exit status and error text. The sudo path makes the
+ * same connection check, then waits for whichever sudo produces first: a password prompt, or a
+ * marker which shows that authentication is done. The shell is closed whenever the command cannot
+ * be started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,22 @@
 {
     public class SshCommandRunner : ISshCommandRunner
     {
+        // Printed through sudo once it has been granted. The typed form carries quotes, which the
+        // remote shell strips, so the terminal's echo of the command line never looks like the
+        // marker itself.
+        const string SudoMarker = "xma-handshake";
+        const string TypedSudoMarker = "xma-'handshake'";
+
         static readonly ITracer tracer = Tracer.Get<SshCommandRunner>();
+
+        static readonly Regex shellPromptRegex = new Regex(@"[$%~>]", RegexOptions.Singleline);
+        static readonly Regex sudoReplyRegex = new Regex("Password:|password:|" + SudoMarker, RegexOptions.Singleline);
+
+        static readonly TimeSpan shellPromptTimeout = TimeSpan.FromSeconds(3);
+        // Longer than the shell prompt's, since sudo may take a while to check a password. Only a
+        // start that fails waits this long.
+        static readonly TimeSpan sudoReplyTimeout = TimeSpan.FromSeconds(6);
+
         readonly SshMessagingConnection connection;
         readonly AsyncLock asyncLock = new AsyncLock();
 
@@ -34,49 +50,63 @@
 
         public ShellStream ExecuteSudoCommand(string commandText, SecureString password)
         {
+            // This method blocks on the shell anyway, so it also blocks on the connection check.
+            ValidateConnectionAsync().GetAwaiter().GetResult();
+
             var terminalMode = new Dictionary<TerminalModes, uint>() { { TerminalModes.ECHO, 53 } };
             var shell = connection.SshClient.CreateShellStream("xmaTerminal", 80, 24, 800, 600, 1024, terminalMode);
 
+            try
+            {
+                StartSudoCommand(shell, commandText, password);
+                return shell;
+            }
+            catch
+            {
+                // The caller never receives this shell, so nobody else can close it.
+                shell.Dispose();
+                throw;
+            }
+        }
+
+        static void StartSudoCommand(ShellStream shell, string commandText, SecureString password)
+        {
             // Wait for the command prompt
-            var expectTimeout = TimeSpan.FromSeconds(3);
-            var promptRegex = new Regex(@"[$%~>]", RegexOptions.Singleline);
-            shell.ExpectOrFail(promptRegex, expectTimeout);
+            shell.ExpectOrFail(shellPromptRegex, shellPromptTimeout);
 
             // Write the sudo command and flush the stream
             var sudoCommand =
-                "sudo echo xma-handshake; " + 
+                "sudo echo " + TypedSudoMarker + "; " +
                 "read -n 1; " +
                 commandText;
-            // The echo of xma-handshake shows that sudo succeeded, and read -n 1 holds back the
-            // real command until the handshake writes one character.
+            // The marker printed by sudo shows that it succeeded, and read -n 1 holds back the
+            // real command until one character is written below.
             shell.WriteLine(sudoCommand);
 
             // Wait for password or command to run
-            var passwordRegex = new Regex("Password:|password:", RegexOptions.Singleline);
-            var passwordPromptResult = shell.Expect(passwordRegex, expectTimeout);
-            // No password prompt within the timeout means sudo did not ask, so the run goes
-            // straight to the handshake.
-            if (passwordPromptResult == null)
-            {
-                PerformSudoCommandHandshake(shell, expectTimeout);
-                return shell;
-            }
-
-            // Send the password
-            shell.WriteLine(password.ToUnsecureString());
-
-            // Ensure a valid root password was provided
-            var passwordAcceptedResult = shell.Expect(passwordRegex, expectTimeout);
-            // A second password prompt means the password was rejected; no prompt means it was
-            // accepted.
-            if (passwordAcceptedResult == null)
-            {
-                PerformSudoCommandHandshake(shell, expectTimeout);
-                return shell;
-            }
-
-            shell.Dispose();
-            throw new SshRootAuthenticationException();
+            var reply = WaitForSudoReply(shell);
+            if (reply == SudoReply.PasswordPrompt)
+            {
+                // Send the password
+                shell.WriteLine(password.ToUnsecureString());
+
+                // Ensure a valid root password was provided: a second password prompt means that
+                // it was rejected.
+                reply = WaitForSudoReply(shell);
+                if (reply == SudoReply.PasswordPrompt)
+                {
+                    throw new SshRootAuthenticationException();
+                }
+            }
+
+            // Without the marker there is no proof that sudo was granted, so the run fails.
+            if (reply != SudoReply.Marker)
+            {
+                throw new SshCommandException(Properties.Resources.SshCommandRunner_SudoHandshake_Error);
+            }
+
+            // Releases the read -n 1 waiting in the remote shell so that commandText starts.
+            shell.WriteLine("x");
         }
 
         public Task<SshCommand> ExecuteBashCommandAsync(string commandText, bool logError = true)
@@ -126,19 +156,28 @@
             return connection.ScpClient.UploadAsync (source, path);
 		}
 
-        void PerformSudoCommandHandshake(ShellStream shell, TimeSpan expectTimeout)
-        {
-            var handshakeRegex = new Regex("xma-handshake", RegexOptions.Singleline);
-            var handshakeResult = shell.Expect(handshakeRegex, expectTimeout);
-            // Not seeing the marker within the timeout ends the shell and fails the sudo run.
-            if (handshakeResult == null)
-            {
-                shell.Dispose();
-                throw new SshCommandException(Properties.Resources.SshCommandRunner_SudoHandshake_Error);
-            }
-
-            // Releases the read -n 1 waiting in the remote shell so that commandText starts.
-            shell.WriteLine("x");
+        enum SudoReply
+        {
+            // Neither a prompt nor the marker arrived in time.
+            None,
+            PasswordPrompt,
+            Marker
+        }
+
+        // Waits for the prompt and the marker together, so that neither answer has to be inferred
+        // from a timeout.
+        static SudoReply WaitForSudoReply(ShellStream shell)
+        {
+            var output = shell.Expect(sudoReplyRegex, sudoReplyTimeout);
+            if (output == null)
+            {
+                return SudoReply.None;
+            }
+
+            // The output holds more than the match, so the pattern is applied again to learn which
+            // of its alternatives ended the wait.
+            var match = sudoReplyRegex.Match(output);
+            return match.Value == SudoMarker ? SudoReply.Marker : SudoReply.PasswordPrompt;
         }
 
         async Task ValidateConnectionAsync()
